A name such as "John Smith Jr." has no proper home today: only the full name, prefix, first, middle and last parts have fields, and a name joined from its parts ends at the last name. Let a form optionally supply a field for the suffix. Jr, Sr, II, III and IV at the end of a typed name, in any case, with or without a dot or a preceding comma, should land there, and the full name should end with it, without the comma. The suffix should follow the other parts in flags and state. Forms without that field must behave as now.

The class models a name as a full-name field plus prefix, first, middle and last. Nothing in that set can hold a generational suffix. When the name is joined from its parts, the last thing appended is `lastName.f()`, so a form that wants "John Smith Jr." has to push "Jr." into the last name or lose it.

Parsing has the same gap from the other side. `ParseFullName` hands the entire string to `parser.O(name)` and copies back five results, one per field. For "John Smith Jr." the suffix has to end up in one of those five, or in none. Which one depends on `NameParser`, and that still has to be checked. Whatever the answer, no result is written to a field of its own.

The obvious first thought is to ask the parser for a suffix. The five calls used here are `C`, `g`, `Y`, `T` and `I`, and each already feeds a field. I have no grounds for assuming that a sixth accessor exists, so I don't want to build on one. Picking the suffix out of `parser.I()` afterwards is no better, because it assumes the parser leaves "Smith Jr." together in the last name. Taking the suffix off the input before the parser runs avoids both assumptions: the parser simply receives "John Smith", an ordinary name.

The field has to be optional. Existing code constructs this object with five fields, and those forms must not start losing "Jr." from the string they parse. A second constructor with a sixth argument chains to the first and stores the extra field. With five arguments `suffix` stays null, the splitting step is skipped, and the parser gets exactly the string it gets now. Passing null as the sixth argument means the same thing, which is handy for a form that only sometimes shows the field.

Recognition is deliberately narrow: Jr, Sr, II, III and IV, compared without regard to case and with trailing dots ignored. I leave out a bare "V" because a trailing single letter is just as likely to be an initial. The word tested is whatever follows the last space or comma, so "Smith Jr.", "Smith, Jr." and "Smith,Jr." are all caught. There must also be something other than spaces and commas before it. An input of just "Jr." therefore stays whole and goes to the parser as it does today.

Take "John Smith, Jr." with a suffix field present. Under the present lines `parser.O` receives all of "John Smith, Jr.". Under the new lines the suffix starts at index 12, `suffixText` becomes "Jr.", and the parser receives "John Smith" with the comma trimmed. The suffix field gets "Jr." as typed. Assuming `parser.C()` returns the full name it was given, which is probable since it fills `fullName`, the full-name field gets "John Smith Jr.". The comma does not come back. I accept that, because it makes the stored full name agree with the one joined from parts.

Joining needs some care with spaces. The parts before the last name carry their own trailing space, so with an empty last name the string may already end in one. A small `AppendSuffix` helper adds a space only when the name is non-empty and doesn't already end with one. A middle name "J", last name "Smith" and suffix "Jr." with the other parts empty give "J Smith" today and "J Smith Jr." afterwards. With the last name empty the result is "J Jr.", not a double space. An empty suffix returns the name untouched. The same helper builds the full name after parsing, so the two paths can't drift apart.

According to the header comment, `GetFullName` prefers the full-name field when it is filled. I leave that rule alone and append the suffix only when joining parts. After parsing, the full-name field already contains the suffix, and appending it again would give "John Smith Jr. Jr.".

The suffix also has to be reset, not only filled. Parsing an empty string clears the other fields, and parsing "Mary Jones" after "John Smith Jr." must not leave "Jr." behind. Starting `suffixText` as an empty string and writing it once after both branches covers both cases. The comment about clearing all five fields has to mention the suffix as well.

The remaining places treat the parts as a group. `ParseNameWithFlags` calls `w(true)` on the fields before parsing, and `SetNameFieldsState` passes the state to each part through `f(state)`. If the suffix were skipped there, it would probably behave differently from its neighbours on the form. Both calls are therefore made on it too, whenever it is present. The header comment counts four parts and five fields, so it needs rewording.

Tests should first pin the compatible case: with five fields, "John Smith Jr." reaches the parser whole. With a sixth field they should cover the dotted, undotted, lower-case and comma forms, the lone "Jr.", a name ending in "V", and a second parse without a suffix clearing the first one. Joining deserves a check with an empty last name, and state and flags should be seen to reach the suffix field.

@@ -2,8 +2,9 @@
  * Ties together five text fields for a name: the full name and its prefix, first, middle and last
  * parts. GetFullName prefers the full-name field and otherwise joins the non-empty parts with
  * spaces. ParseFullName runs a NameParser over a full string and writes every part back through
- * yX. After parsing, the state helpers pass a value to f(int) on the four part fields, or on all
- * five.
+ * yX. After parsing, the state helpers pass a value to f(int) on the part fields, or on those and
+ * the full name. An optional sixth field holds a suffix such as "Jr."; without it a name is
+ * joined and parsed with the other five alone.
  */
 namespace App.QuickBooks.CreditCardCredit {
     using System;
@@ -14,6 +15,9 @@
         internal TextField middleName;
         internal TextField lastName;
         internal TextField prefix;
+        // Null when the form has no field for a suffix.
+        internal TextField suffix;
+        private static readonly String[] knownSuffixes = { "Jr", "Sr", "II", "III", "IV" };
         /// <summary>
         /// The constructor stores references to the given TextField objects, so anyone else holding
         /// the same objects sees the writes made here.
@@ -24,6 +28,13 @@
             middleName = middleNameField;
             lastName = lastNameField;
             prefix = prefixField;
+        }
+        /// <summary>
+        /// Also takes a field for a suffix such as "Jr."; null means that there is none.
+        /// </summary>
+        internal ParsedName(TextField fullNameField, TextField prefixField, TextField firstNameField, TextField middleNameField, TextField lastNameField, TextField suffixField)
+            : this(fullNameField, prefixField, firstNameField, middleNameField, lastNameField) {
+            suffix = suffixField;
         }
         internal String GetFullName() {
             String name;
@@ -44,12 +55,17 @@
                     name = name + middleName.f() + " ";
                 }
                 name += lastName.f();
+                if (suffix != null) {
+                    name = AppendSuffix(name, suffix.f());
+                }
             }
             return name;
         }
         internal void ParseFullName(String name) {
             NameParser parser;
-            // Null or empty input clears all five fields to "" instead of calling the parser.
+            String suffixText = "";
+            // Null or empty input clears all five fields, and the suffix field if there is one,
+            // to "" instead of calling the parser.
             if (name == null || name.Length == 0) {
                 fullName.yX("");
                 prefix.yX("");
@@ -57,13 +73,22 @@
                 middleName.yX("");
                 lastName.yX("");
             } else {
+                // The suffix is taken off before parsing, but only if it has a field to go to.
+                int suffixIndex = suffix != null ? FindSuffix(name) : -1;
+                if (suffixIndex != -1) {
+                    suffixText = name.Substring(suffixIndex).Trim();
+                    name = name.Substring(0, suffixIndex).TrimEnd(' ', ',');
+                }
                 parser = new NameParser();
                 parser.O(name);
-                fullName.yX(parser.C());
+                fullName.yX(AppendSuffix(parser.C(), suffixText));
                 prefix.yX(parser.g());
                 firstName.yX(parser.Y());
                 middleName.yX(parser.T());
                 lastName.yX(parser.I());
+            }
+            if (suffix != null) {
+                suffix.yX(suffixText);
             }
             // If yr() on fullName is true and firstName.TM() is non-zero, the part fields get
             // state 2. If yr() is false they get state 1, and otherwise their state is left
@@ -82,13 +107,44 @@
             middleName.w(true);
             lastName.w(true);
             prefix.w(true);
+            if (suffix != null) {
+                suffix.w(true);
+            }
             ParseFullName(name);
+        }
+        // Returns the index where a known suffix starts at the end of the name, or -1. A suffix
+        // with nothing but spaces and commas before it does not count.
+        private static int FindSuffix(String name) {
+            String trimmed = name.TrimEnd();
+            int index = trimmed.LastIndexOfAny(new char[] { ' ', ',' }) + 1;
+            if (trimmed.Substring(0, index).Trim(' ', ',').Length == 0) {
+                return -1;
+            }
+            String word = trimmed.Substring(index).TrimEnd('.');
+            foreach (String known in knownSuffixes) {
+                if (String.Equals(word, known, StringComparison.OrdinalIgnoreCase)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        private static String AppendSuffix(String name, String suffixText) {
+            if (suffixText.Length == 0) {
+                return name;
+            }
+            if (name.Length == 0 || name[name.Length - 1] == ' ') {
+                return name + suffixText;
+            }
+            return name + " " + suffixText;
         }
         public void SetNameFieldsState(int state) {
             firstName.f(state);
             middleName.f(state);
             lastName.f(state);
             prefix.f(state);
+            if (suffix != null) {
+                suffix.f(state);
+            }
         }
         public void SetAllNameState(int state) {
             SetNameFieldsState(state);
